The revision picker behind the compare button does not keep up with what the user does or with the sheet on screen. Clicking the button again never dismisses the picker. If the sheet's vector data goes away, the button is disabled but an open picker stays up. Choosing a revision that has no usable sheet closes the picker and nothing else happens. Choosing the displayed sheet while nothing is being compared starts a comparison with itself.

The button should open and close the picker, and the picker should close when the sheet is lost. An unusable choice should leave it open, and choosing the displayed sheet should only close it. Other choices must compare as they do today.

The compare picker has no notion of its own state in this mode. The button's clickCallback is bound straight to OpenComparePickerUI, so every click means open, whatever is already on screen. CloseComparePickerUI simply calls Close on the view's selection UI and records nothing. All four complaints sit around that gap, or around the order in which a selection is handled.

The second click is the simplest case. The first click runs OpenComparePickerUI and so does the second, so the button can never take the picker away again. Users expect a toolbar button that raises a panel to lower it too. The click handler therefore has to know whether the picker is up, and I need somewhere to hold that.

I could ask the selection UI whether it is open, but I have no evidence that it offers such a query, and I do not want to rest the change on a guess. A private boolean in the mode, isComparePickerOpen, is enough. It starts false, it is set just before the picker is opened, and CloseComparePickerUI clears it. The mode's own closing already goes through that method, so the flag has one place to go down and one to go up.

Setting the flag before the call to OpenComparePickerUI rather than after it is deliberate. If opening ever calls back synchronously and that callback closes the picker, the flag ends false, which matches the screen. With the opposite order the assignment would come last and leave the flag true for a picker that is gone. The price is that a failure while opening leaves the flag set, and the next click then only closes; I accept that, since the click after it opens normally.

I put the decision into a separate handler, ToggleComparePickerUI, and keep OpenComparePickerUI doing only what its name says. Hiding a close branch inside a method called Open would mislead the next reader. It does mean the subscription and the matching removal have to change together: if only the += side moved to the new handler, the -= side would remove something that was never added, and the mode would keep reacting to the button after it had unsubscribed.

Losing the sheet is the second gap. SheetLoaded works out loaded from whether GetCurrentVectorData returns something and passes it to SetEnabled on the compare button. With no vector data the button goes disabled, but nothing touches the picker, so the user can still choose a revision to compare against a sheet that is no longer there. With the toggle in place this would be worse, because the disabled button could not dismiss the picker either.

So SheetLoaded also closes the picker when loaded is false and the flag says it is open. I keep the flag in that condition instead of always closing. The handler is attached through SetHandlerAndRefresh, which by its name probably runs it once straight away, and at that moment no picker has been opened by this mode. With the flag false, that first run does exactly what it does now: it sets the button state and leaves the selection UI alone.

The third gap is about order. HandleRevisionCompareSelected closes the picker first and only then finds out whether the choice yields both a sheet and a project revision. Take a choice whose sheetRev.sheet is null. Today the picker closes, sheetDoc comes out null, the condition fails and the method ends: the user sees the panel vanish and no comparison. With the new order the SheetRevision is built first, the result is null, the handler returns, and the picker is still there for another choice.

To make that order readable I move the building into TryCreateSheetRevision, which returns null when either part is missing. The steps inside it are the ones the handler runs today, including how the CDE revision is obtained and the arguments given to the SheetRevision constructor. A null result is a safe signal, since the handler only needs to tell a usable choice from an unusable one. For a usable choice the picker still closes before OnCompareSheetSelected is raised, so whoever handles that event meets a closed picker as before.

The fourth gap is comparing a sheet with itself. Say sheet A is displayed, comparingSheetProp is null and the user chooses A at the displayed revision. Today a SheetRevision for A is built and the event goes out, so A is asked to be compared with A, which cannot show a difference. With the new lines the picker closes and no event is raised. If the user chooses another revision B instead, the event carries B's SheetRevision, just as it does now.

I limit that shortcut to the case where nothing is being compared. The fullscreen logic connects this event to CompareWith, and when a comparison is already running, choosing the main sheet may well have a meaning there, such as returning to it. I do not want to swallow that choice, nor a repeated choice of the sheet already being compared. In both situations the event is raised exactly as today, and only the clearly pointless request is dropped.

Deciding that a choice is the displayed sheet needs two checks. The history id may be derived from a project revision, and several sheets probably belong to the same one, so an equal id alone could mistake a neighbouring sheet for the displayed one. I therefore also require the same Sheet object. If the project hands out a fresh object for the same sheet, or only one side has a CDE id, the check says no and the event is raised as now. It errs towards comparing, never towards dropping a real request.

One assumption still has to be checked: that the selection UI neither hides itself when an item is chosen nor closes without telling this mode. If it does hide itself, an unusable choice would leave the flag true with no panel on screen, and the next click would close nothing before a further click opened it. An outside press that cancels through the existing callback is fine, because the flag is cleared there. If the same press also clicks the button, the picker opens again, which is what a click does today.

A test should pin down the sequences rather than the flag. Two clicks give one open and then one close, and a third opens again. Losing vector data with the picker up closes it, while losing it with the picker down does not call Close. A choice lacking a sheet or a project revision raises nothing and closes nothing. Choosing the displayed sheet with no comparison closes without an event, and the same choice during a comparison still raises one. The header comment also needs to describe these outcomes, since it currently says that picking a revision always raises the event.

@@ -3,8 +3,11 @@
  * sheet revision to compare against. Visibility, sheet markups and bottom-toolbar controls are all
  * recomputed from the 3-way Pyre2dMode setting whenever it changes. Sheet markups are also rebuilt
  * when the visible markers list changes in MARKUPS mode. The constructor computes state and
- * margins and then subscribes, while Exit unsubscribes and tears down the compare UI. Picking a
- * revision builds a SheetRevision and raises OnCompareSheetSelected.
+ * margins and then subscribes, while Exit unsubscribes and tears down the compare UI. The compare
+ * button opens and closes the revision picker, and losing the sheet's vector data closes it too.
+ * Picking a revision builds a SheetRevision and raises OnCompareSheetSelected. A pick that cannot
+ * be built leaves the picker open, and picking the displayed sheet while nothing is compared only
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
     private List<IGestureHandler> handlers = null;
     public override List<IGestureHandler> GetGestureHandlers() { return handlers; }
 
+    /// <summary>
+    /// True from the moment this mode opens the compare picker until CloseComparePickerUI runs.
+    /// </summary>
+    private bool isComparePickerOpen = false;
+
     MarkupsToggle3Way.FilterMode pyre2dMode {
         // Read live from settings each time, so every refresh sees the current filter.
         get { return SettingsService.Instance.CurrentSettings.Pyre2dMode.Value; }
@@ -77,10 +85,16 @@
 
     /// <summary>
     /// Ignores the flag and enables the compare button only when the presenter has vector data.
+    /// Without that data there is nothing to compare against, so an open picker is closed.
     /// </summary>
     void SheetLoaded(bool obj) {
         bool loaded = view.presenter.GetCurrentVectorData() != null;
         view.compareSheet.SetEnabled(loaded);
+
+        // The disabled button can no longer dismiss the picker, so it must not stay behind.
+        if (!loaded && isComparePickerOpen) {
+            CloseComparePickerUI();
+        }
     }
 
     public override void Exit() {
@@ -113,7 +127,7 @@
         markersList.OnStateChanged += MarkersList_OnStateChanged;
         settings.Pyre2dMode.OnChanged += HandlePyre2dModeChanged;
 
-        view.compareSheet.clickCallback += OpenComparePickerUI;
+        view.compareSheet.clickCallback += ToggleComparePickerUI;
     }
 
     protected override void Unsubscribe() {
@@ -122,7 +136,7 @@
         markersList.OnStateChanged -= MarkersList_OnStateChanged;
         settings.Pyre2dMode.OnChanged -= HandlePyre2dModeChanged;
 
-        view.compareSheet.clickCallback -= OpenComparePickerUI;
+        view.compareSheet.clickCallback -= ToggleComparePickerUI;
     }
 
     //--------------
@@ -195,6 +209,20 @@
         _IsLinksVisible.Value = isLinksVisible;
         _IsIssuesVisible.Value = isIssuesVisible;
         _IssuesShieldsMode.Value = isIssuesShieldsMode;
+    }
+
+    /// <summary>
+    /// Click handler of the compare button: opens the picker, or closes it when it is already open.
+    /// </summary>
+    void ToggleComparePickerUI() {
+        if (isComparePickerOpen) {
+            CloseComparePickerUI();
+            return;
+        }
+
+        // Set before opening, so that a callback closing the picker meanwhile has the last word.
+        isComparePickerOpen = true;
+        OpenComparePickerUI();
     }
 
     void OpenComparePickerUI() {
@@ -226,13 +254,51 @@
     }
 
     void CloseComparePickerUI() {
+        isComparePickerOpen = false;
         view.selectSheetAndRevisionUI.Close();
     }
 
+    /// <summary>
+    /// Raises OnCompareSheetSelected for a usable pick. An unusable pick leaves the picker open, and
+    /// picking the displayed sheet while nothing is compared just closes it.
+    /// </summary>
     void HandleRevisionCompareSelected(NN<RevisionStory.IRevision> selectedRevision) {
-        // The picker closes before the selection is processed.
+        SheetRevision sheetRevision = TryCreateSheetRevision(selectedRevision);
+        if (sheetRevision == null) {
+            // There is nothing to compare with, so the user can go on and pick another revision.
+            return;
+        }
+
+        // The picker closes before the selection is announced.
         CloseComparePickerUI();
 
+        // A sheet compared with itself shows no difference. While a comparison is open the pick is
+        // still passed on, because it replaces the sheet being compared.
+        bool isComparing = shared.comparingSheetProp.Value != null;
+        if (!isComparing && IsDisplayedSheet(sheetRevision)) {
+            return;
+        }
+
+        OnCompareSheetSelected(sheetRevision);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate is the main sheet at the revision now on screen.
+    /// </summary>
+    bool IsDisplayedSheet(SheetRevision candidate) {
+        SheetRevision displayed = shared.sheetData;
+
+        // The history id alone is not enough: it can come from a project revision, which may hold
+        // more than one sheet.
+        return object.ReferenceEquals(displayed.sheetDoc.nn, candidate.sheetDoc.nn)
+            && GetHistoryId(displayed) == GetHistoryId(candidate);
+    }
+
+    /// <summary>
+    /// Builds the SheetRevision for a picked revision, or returns null when the sheet or its
+    /// project revision is missing.
+    /// </summary>
+    static SheetRevision TryCreateSheetRevision(NN<RevisionStory.IRevision> selectedRevision) {
         // You can pick only sheet at this moment.
         var ri = selectedRevision.nn.GetRevisionItem();
         var sheetRev = ri.nn.GetSheetRevision();
@@ -240,12 +306,11 @@
         NN<Sheet>? sheetDoc = GeneralHelper.CreateNN(sheetRev.sheet);
         NN<ralveto.db.ProjectRev>? projRev = GeneralHelper.CreateNN(sheetRev.projRev);
 
-        // A SheetRevision is built only when both the sheet and its project revision exist;
-        // otherwise the selection is dropped.
-        if (sheetDoc != null && projRev != null) {
-            ISheetCdeRevision cdeRevision = CdeHelper.TryCreateSheetCdeRevision(ri.nn.TryCreateCdeFile());
-            SheetRevision sheetRevision = new SheetRevision(sheetDoc.Value, projRev.Value, cdeRevision);
-            OnCompareSheetSelected(sheetRevision);
-        }
+        if (sheetDoc == null || projRev == null) {
+            return null;
+        }
+
+        ISheetCdeRevision cdeRevision = CdeHelper.TryCreateSheetCdeRevision(ri.nn.TryCreateCdeFile());
+        return new SheetRevision(sheetDoc.Value, projRev.Value, cdeRevision);
     }
 }
